Entering a stage never collects anything. EnterGame, and Init, do nothing, and the collecting routine is never called. GetAllNomalTransList therefore stays null and no coin pool positions are gathered. The level passed to EnterGame is also ignored.

Collecting enemy points shrinks them to zero scale, and nothing ever gives that scale back. Once collection runs, re-entering a stage records zero as a point's scale. A layout child that has only one of the two point containers, or neither, stops the whole collection with an exception.

Wanted: entering a level gathers its points. Leaving restores and forgets them. Children without containers are tolerated.

As the class stands, the public surface besides the points list and its getter is SetCom, Init, EnterGame, ExitGame and RemoveAtAll. Each one forwards to a private method. __Init, __EnterGame and __RemoveAtAll have empty bodies. The only code that reads a stage layout is __InitInfo, and nothing in the class calls it. So after EnterGame(level) the list behind GetAllNomalTransList is still null, and m_CoinPoolPosList is never filled. Whoever spawns enemies from those points gets nothing to work with. The level argument of EnterGame is dropped on the floor.

Simply calling __InitInfo from __EnterGame would expose two more faults in its body.

The first fault is the zero scale. Every active enemy point is collected with its localScale set to Vector3.zero so it stays in the hierarchy but cannot be seen. No code ever sets it back. If the layout object survives into a later entry of the same stage, the point is still active and gets collected again. It is now at zero scale, so the point is invisible for good. Nothing anywhere remembers what its scale was.

The second fault is in the loop. It does trans.Find("EnemyPosList") and trans.Find("CoinPoolPosList") on every direct child of the layout and uses the result without checking it. A child that is only decoration, or that carries only one of the two containers, yields null. Reading childCount on that null throws a NullReferenceException, which aborts the whole collection partway through. The comment above the Find says exactly this.

The fix wires the collection into the life cycle and makes the hidden points reversible. __EnterGame calls __InitInfo with its level. __InitInfo builds the layout name from that level, as "Lv_" + level, instead of reading currentLV from MainManager's game data. A method that takes the level being entered should act on that level. Callers probably pass the same number that currentLV holds today, so for them the layout found is the same one. That assumption still has to be checked at the call sites, and the new behaviour is stated in the task.

To restore scales, I need to remember each point's original scale at the moment it is shrunk. Index-aligned storage next to m_AllNomalTransList is tempting, but the getter hands out that very list and not a copy. A caller that removes a point from it would shift every later index and restore the wrong scales. A dictionary keyed by the Transform avoids that, so I add a private Dictionary<Transform, Vector3> that only this class touches. System.Collections.Generic is already imported, so nothing new is needed at the top.

The reset work is needed in three places: __Init, the start of __InitInfo, and __RemoveAtAll. So it goes into one private helper. The helper first walks the dictionary and writes each stored scale back. It then recreates the points list, the dictionary, m_FuGroupList, m_CoinPool_CoinCountList and m_CoinPoolPosList, and clears m_LvTrans.

The restore skips keys that compare equal to null. A point destroyed together with its stage must not throw, and because the static type is Transform, the comparison uses Unity's overloaded equality, so destroyed objects count as null. A dictionary keyed by destroyed objects is still safe to iterate, since the keys only use their hash and reference identity.

Calling the helper at the top of __InitInfo closes the re-entry hole. Points hidden by a previous call get their real scale back before anything is collected, so the dictionary never records zero as a point's own scale.

For the missing containers, I wrap each of the two loops in a null check on its Find result. A child without EnemyPosList still contributes its coin pools, and the reverse holds too. A child with neither is simply passed over. I keep the lookup of the layout itself as it is. A stage whose layout object does not exist is a broken scene rather than a layout detail, and it should keep failing loudly.

__Init now calls the helper, so after Init the getter returns an empty list instead of null. That is the one change a caller of GetAllNomalTransList can observe before a stage starts. Its comment and the file header both get updated to match.

__RemoveAtAll calls the helper too, which gives the previously empty public RemoveAtAll a real meaning: restore the points and forget the stage. __ExitGame calls __RemoveAtAll before MainManager.Instance.RemoveAtAll(), so the scales are put back while the stage objects still exist. MainManager's own RemoveAtAll probably reaches this handle's RemoveAtAll as well. If it does, the second call finds an empty dictionary and does nothing harmful. After exit the getter returns a fresh empty list, not the stale transforms of a stage that is being torn down.

The other lines of __ExitGame, the unload and the collect call, stay exactly as they are. m_FuGroupList and m_CoinPool_CoinCountList are still left empty by collection; the fix only makes their recreation shared.

Take a layout Lv_3 with two children. Child A has an EnemyPosList holding two active points at scale (1,1,1) and a CoinPoolPosList holding one active pool. Child B is decoration with neither container. Today, EnterGame(3) leaves GetAllNomalTransList returning null and m_CoinPoolPosList empty. Even if __InitInfo were called, it would process A and then throw on B. Afterwards the two points would sit at zero scale forever. With the new lines, EnterGame(3) yields a list of the two points, both at zero scale, plus one coin pool position, and B is passed over. ExitGame then puts both points back to (1,1,1) and leaves empty lists behind.

A second case shows the re-entry path. Calling EnterGame(3) twice on the same loaded layout, without exiting, used to be impossible to recover from. Now the second call restores (1,1,1) first, then records (1,1,1) again and hides the points. A final ExitGame still leaves them visible.

A test should pin down several things. EnterGame fills the point list and the coin positions for the layout named after the given level. A layout child with only one container, or none, neither throws nor loses the other container's points. Points are at zero scale during the stage and regain their exact prior scale, including non-uniform ones, after ExitGame or RemoveAtAll. Entering the same stage twice and then exiting restores the original scale rather than zero. A point destroyed before exit does not make the restore throw. Finally, the getter returns an empty list, never null, after Init and after exit.

@@ -1,8 +1,10 @@
 /*
  * Collects the enemy points and coin pool positions of the active stage layout, and clears the
- * scene when a stage ends. __InitInfo finds the layout by the name "Lv_" plus currentLV and
- * expects every direct child to contain both an EnemyPosList and a CoinPoolPosList child.
- * __ExitGame removes everything through MainManager and then asks Unity to free unused assets.
+ * scene when a stage ends. __InitInfo runs when a stage is entered, finds the layout by the name
+ * "Lv_" plus the entered level, and reads the EnemyPosList and CoinPoolPosList child of every
+ * direct child that has them. Enemy points are hidden by zero scale while the stage runs and get
+ * their own scale back when the stage is left or entered again. __ExitGame restores the points,
+ * removes everything through MainManager and then asks Unity to free unused assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
         public List<Transform> GetAllNomalTransList()
         {
-            // Returns the live list, not a copy, and returns null until __InitInfo has run.
+            // Returns the live list, not a copy. It is null until Init or EnterGame has run and
+            // is replaced by an empty list when the stage is left.
             return m_AllNomalTransList;
         }
 
@@ -35,6 +38,8 @@
         private List<int> m_CoinPool_CoinCountList;
         //金币池位置
         private List<Vector3> m_CoinPoolPosList;
+        //敌人出生点隐藏前的缩放
+        private Dictionary<Transform, Vector3> m_NomalScaleDict;
         #endregion
 
         #region 外部方法
@@ -71,10 +76,13 @@
         #region 内部处理
         private void __Init()
         {
+            // Start from empty lists so callers never get null before a stage is entered.
+            __ResetLists();
         }
 
         private void __EnterGame(int level)
         {
+            __InitInfo(level);
         }
 
         #region 固定节点方法
@@ -83,44 +91,50 @@
         /// <summary>
         /// 初始化级别的基础信息
         /// </summary>
-        private void __InitInfo()
-        {
-            // All four lists are recreated, so points from an earlier stage never carry over.
+        private void __InitInfo(int level)
+        {
+            // Points hidden for an earlier stage get their scale back and all lists are
+            // recreated, so nothing carries over and no point is recorded with zero scale.
             // m_FuGroupList and m_CoinPool_CoinCountList are left empty here.
-            m_AllNomalTransList = new List<Transform>();
-            m_FuGroupList = new List<GameObject>();
-            m_CoinPool_CoinCountList = new List<int>();
-            m_CoinPoolPosList = new List<Vector3>();
+            __ResetLists();
 
             //存放节点的父节点下面的子节点为最终关卡的节点
-            m_LvTrans = GameObject.Find("Lv_" + MainManager.Instance.GetGameData().currentLV).transform;
+            m_LvTrans = GameObject.Find("Lv_" + level).transform;
             foreach (Transform trans in m_LvTrans)
             {
-                // Transform.Find matches direct children by name. A missing EnemyPosList or
-                // CoinPoolPosList gives null, and the loop below then throws.
+                // Transform.Find matches direct children by name. A child without an
+                // EnemyPosList or CoinPoolPosList is skipped for that list.
                 Transform tranPos = trans.Find("EnemyPosList");
 
-                for (int i = 0; i < tranPos.childCount; i++)
+                if (tranPos != null)
                 {
-                    //判断是否激活
-                    if (tranPos.GetChild(i).gameObject.activeInHierarchy)
+                    for (int i = 0; i < tranPos.childCount; i++)
                     {
-                        // Only active points are kept. Each one is shrunk to zero scale, so it
-                        // stays in the hierarchy but cannot be seen.
-                        m_AllNomalTransList.Add(tranPos.GetChild(i));
-                        tranPos.GetChild(i).localScale = Vector3.zero;
+                        Transform point = tranPos.GetChild(i);
+                        //判断是否激活
+                        if (point.gameObject.activeInHierarchy)
+                        {
+                            // Only active points are kept. Each one is shrunk to zero scale until
+                            // the stage is left, so it stays in the hierarchy but cannot be seen.
+                            m_AllNomalTransList.Add(point);
+                            m_NomalScaleDict[point] = point.localScale;
+                            point.localScale = Vector3.zero;
+                        }
                     }
                 }
 
                 Transform tran = trans.Find("CoinPoolPosList");
 
-                for (int i = 0; i < tran.childCount; i++)
+                if (tran != null)
                 {
-                    if (tran.GetChild(i).gameObject.activeInHierarchy)
+                    for (int i = 0; i < tran.childCount; i++)
                     {
-                        // Coin pools keep world positions rather than transforms, fixed at the
-                        // moment of this call.
-                        m_CoinPoolPosList.Add(tran.GetChild(i).position);
+                        if (tran.GetChild(i).gameObject.activeInHierarchy)
+                        {
+                            // Coin pools keep world positions rather than transforms, fixed at the
+                            // moment of this call.
+                            m_CoinPoolPosList.Add(tran.GetChild(i).position);
+                        }
                     }
                 }
 
@@ -132,6 +146,8 @@
         private void __ExitGame()
         {
             //移除一切，销毁一切，为进入下一关做准备
+            // Hidden points get their scale back before the stage objects go away.
+            __RemoveAtAll();
             MainManager.Instance.RemoveAtAll();
 
             //清理内存
@@ -151,7 +167,34 @@
 
         private void __RemoveAtAll()
         {
-
+            // Give hidden points their scale back and forget the finished stage.
+            __ResetLists();
+        }
+
+        /// <summary>
+        /// 还原敌人出生点并重建列表
+        /// </summary>
+        private void __ResetLists()
+        {
+            // Hidden enemy points get back the scale they had before they were collected. A
+            // point destroyed with its stage compares equal to null and is skipped.
+            if (m_NomalScaleDict != null)
+            {
+                foreach (KeyValuePair<Transform, Vector3> pair in m_NomalScaleDict)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.localScale = pair.Value;
+                    }
+                }
+            }
+
+            m_AllNomalTransList = new List<Transform>();
+            m_NomalScaleDict = new Dictionary<Transform, Vector3>();
+            m_FuGroupList = new List<GameObject>();
+            m_CoinPool_CoinCountList = new List<int>();
+            m_CoinPoolPosList = new List<Vector3>();
+            m_LvTrans = null;
         }
 
 
